The PCT login handler wraps the authenticator call and the sending of the success reply in one try block. If sending the login reply fails, the same catch then tries to send an error reply for a login that did succeed. The handler also calls the authenticator with a blank codice fiscale. It forwards whatever credentials come back, even when user or password are missing. Only a failure to obtain the OTP should be answered with an error. A blank codice fiscale and an incomplete OTP should each get their own error reply. No request should ever get a second, contradictory reply.

Today `HandlePayload` logs the codice fiscale and then enters a single try block. In it, `Authenticator(payload.CodiceFiscale)` is called, the resulting `OTPLogin` is copied into a `PctLoginResponse`, and that response is sent through `context.SendMessage`. The catch handles any exception with an error `GenericResponse`. The existing comment admits the awkward part: a failure inside `context.SendMessage` for the success reply lands in the same catch, so the handler tries to answer the request a second time with an error. The catch cannot tell apart "I could not get an OTP" from "I got one but could not deliver it". Those are different situations, and only the first deserves an error reply.

The guarded region is also too wide in the other direction. It does nothing about inputs and outputs that are wrong without throwing. A payload with an empty or whitespace codice fiscale is passed straight to the authenticator. In the client the delegate is `PctHelper.LoginOtp`, which probably turns it into a remote lookup that cannot succeed. An `OTPLogin` whose `User` or `Passwd` is null or empty is copied into the response as is. The requester then receives a "successful" login with no usable credentials. A null `OTPLogin` only ends up in the catch through a NullReferenceException when `otp.Type` is read. That works by accident and reports the wrong cause.

I want the method to follow the steps of the login. First it rejects a blank codice fiscale with its own error reply and never calls the authenticator. Then only the authenticator call sits inside the try. The catch keeps its current log line, message text and `"error"` type, and it now returns right after sending. Because the catch always returns, `otp` is definitely assigned afterwards, so I can declare it before the try. Next, a null result or a missing user or password gets a separate error reply. Only then is the `PctLoginResponse` built and sent, outside any catch. If that send throws, the exception now leaves `HandlePayload` the same way a failed error send already does today. I do not swallow it. The surrounding handler machinery probably decides what happens to a message whose handler threw, and that is better than silently deleting it.

I thought about a small helper that wraps a response in a `SippMessage` and sends it, since there are now four reply paths. I do not know which parameter type the `SippMessage` constructor accepts, so a helper would have to guess it. Inlining the two existing lines per path keeps the same calls the file already makes. Because C# forbids a nested local from reusing a name that the enclosing block declares, the new locals get distinct names (`missing`, `incomplete`, `loginResponse` and their `...Reply` messages). The catch keeps its `response` and `toSend`.

Some examples. With `CodiceFiscale` equal to `""`, the current code calls `Authenticator("")` and replies with whatever comes back. The new code logs a warning and replies with an error whose message is "Codice fiscale mancante", and the authenticator is never called. If the authenticator returns an `OTPLogin` with `Type` "otp" and null `User` and `Passwd`, the current code sends a `PctLoginResponse` with null user and password. The new code sends an error with "Credenziali OTP incomplete". If it returns null, the current code sends the generic OTP-retrieval error; the new code sends the incomplete-credentials error. If the authenticator succeeds but sending the reply throws, the current code sends a second, error reply and returns true. The new code sends nothing more and lets the exception propagate.

Every path that completes still returns true, so the existing contract stays the same: a failed login is deleted, not retried. That comment moves to the final return and now says "every path" instead of "both". The file header describes the flow and the exception behaviour, and the doc comment on `OTPLogin` claims its values are always copied unchanged. Both become false and need rewording. The `OTPLogin` shape and the `PctAuthenticator` delegate signature do not change, so `PctHelper.LoginOtp` and the registration in the client core keep working.

Tests should pin down five cases. A blank or whitespace codice fiscale produces one error reply and no authenticator call. A throwing authenticator produces exactly one reply with the unchanged OTP-retrieval message. A null result, or one missing user or password, produces the incomplete-credentials error. A complete result produces exactly one `PctLoginResponse` with the copied fields and `ReplyOfId` set to the request's `MessageId`. A context whose `SendMessage` throws on the success reply causes the exception to surface, and no error reply is attempted.

Some edge cases stay as they are. An empty `Type` is not checked, because nothing in the handler says it is required. A codice fiscale with surrounding spaces but real content still reaches the authenticator unchanged, since trimming it would alter what the authenticator receives today.

@@ -1,7 +1,10 @@
 /*
- * Answers a PCT login request. The authenticator delegate turns the payload's codice fiscale into
- * an OTPLogin, and its type, user and password are copied into a PctLoginResponse that is sent as
- * the reply. Any exception yields an error GenericResponse instead.
+ * Answers a PCT login request. A blank codice fiscale is rejected with an error GenericResponse
+ * without calling the authenticator. Otherwise the authenticator delegate turns the codice fiscale
+ * into an OTPLogin; when it carries a user and a password, its type, user and password are copied
+ * into a PctLoginResponse that is sent as the reply. An exception from the authenticator, or an
+ * OTPLogin without user or password, yields an error GenericResponse instead. A failure while
+ * sending a reply is not answered with a second reply; the exception leaves the handler.
  */
 using Serilog;
 using Mirolor.Sipp.Api;
@@ -23,19 +26,25 @@
         protected override bool HandlePayload(SippMessage message, PctLogin payload, ISippClientContext context)
         {
             Log.Information("Autenticazione PCT con codice fiscale {codiceFiscale}", payload.CodiceFiscale);
-            // An exception thrown by context.SendMessage for the success reply is also caught
-            // below, so a second, error reply is attempted.
+            if (string.IsNullOrWhiteSpace(payload.CodiceFiscale))
+            {
+                Log.Warning("Autenticazione PCT richiesta senza codice fiscale");
+                var missing = new GenericResponse
+                {
+                    Message = "Codice fiscale mancante",
+                    Type = "error"
+                };
+                var missingReply = new SippMessage(missing) { ReplyOfId = message.MessageId };
+                context.SendMessage(missingReply);
+                return true;
+            }
+
+            // Only the authenticator call is guarded: a failure while sending a reply is not
+            // answered with a second, error reply.
+            OTPLogin otp;
             try
             {
-                var otp = Authenticator(payload.CodiceFiscale);
-                var response = new PctLoginResponse
-                {
-                    Type = otp.Type,
-                    User = otp.User,
-                    Passwd = otp.Passwd
-                };
-                var toSend = new SippMessage(response) { ReplyOfId = message.MessageId };
-                context.SendMessage(toSend);
+                otp = Authenticator(payload.CodiceFiscale);
             }
             catch (System.Exception exception)
             {
@@ -47,16 +56,39 @@
                 };
                 var toSend = new SippMessage(response) { ReplyOfId = message.MessageId };
                 context.SendMessage(toSend);
+                return true;
             }
-            // Returns true on both paths, so by the handler contract a failed login is deleted,
+
+            if (otp == null || string.IsNullOrEmpty(otp.User) || string.IsNullOrEmpty(otp.Passwd))
+            {
+                Log.Error("L'autenticatore PCT non ha restituito utente e password per {codiceFiscale}", payload.CodiceFiscale);
+                var incomplete = new GenericResponse
+                {
+                    Message = "Credenziali OTP incomplete",
+                    Type = "error"
+                };
+                var incompleteReply = new SippMessage(incomplete) { ReplyOfId = message.MessageId };
+                context.SendMessage(incompleteReply);
+                return true;
+            }
+
+            var loginResponse = new PctLoginResponse
+            {
+                Type = otp.Type,
+                User = otp.User,
+                Passwd = otp.Passwd
+            };
+            var loginReply = new SippMessage(loginResponse) { ReplyOfId = message.MessageId };
+            context.SendMessage(loginReply);
+            // Returns true on every path, so by the handler contract a failed login is deleted,
             // not retried.
             return true;
         }
     }
 
     /// <summary>
-    /// Result shape of PctAuthenticator; its three values are copied unchanged into
-    /// PctLoginResponse.
+    /// Result shape of PctAuthenticator; when User and Passwd are both present, its three values
+    /// are copied unchanged into PctLoginResponse, otherwise the login is answered with an error.
     /// </summary>
     public class OTPLogin
     {
